The camera handler always opens the sub-stream of channel 1. A device that serves several channels can only ever show its first one, and faces far from the lens have to be recognised or tracked from the low-resolution picture even when the main stream is affordable.

Let the code that sets up a handler choose the channel number and whether the main stream is used, for recognition and tracking alike. A handler that chooses nothing must open the same stream as today. Channel numbers start at 1, and anything lower should be refused when it is set.

Both CreateFaceRecognition and StartFaceTracking build their address with the same string.Format call. Only the user name, password and IP come from CurrentVideo. The rest of the path, h264/ch1/sub/av_stream, is literal text, so the channel and the stream quality are decided here and no caller has a say in them.

That is fine for a single camera with a modest picture box, but it is a real limit elsewhere. A recorder or multi-lens device behind one IP exposes further channels, and this handler cannot reach them. The sub-stream is normally the smaller picture, which is cheap to decode but leaves few pixels for a face at a distance. Recognition is where that probably hurts most, while tracking on screen usually gets by with less, so the choice belongs to whoever sets up the handler.

I will expose the two choices as properties on the handler: StreamChannel, a number that starts out as 1, and UseMainStream, a flag that starts out false. The rest of the program constructs this class either with a Video alone or with a Video and a PictureBox, and both forms must keep compiling and keep opening what they open now. Properties leave those constructors untouched, and an object initializer can set either or both next to the existing call.

The alternative the code suggests is more constructor parameters. With two constructors already, one for recognition and one for tracking, that means either doubling them or adding a trailing number and boolean that read poorly at the call site. Another route is to take the channel from the Video object, since the credentials live there. That type belongs to a wider part of the program and is probably tied to saved configuration, so I would rather not make this feature depend on a change there. A caller that later keeps a channel in its configuration can simply copy it into the property.

The address itself should be built in one place. The two methods repeat the same format string today, and putting two more arguments into both copies invites a mistake where tracking follows the settings and recognition does not. A private GetStreamAddress holds the format, and each method passes its result to new Capture. Both calls already sit inside the CurrentVideo != null branch, so the helper can read CurrentVideo directly, and I will say in its comment that it relies on that check.

Take a handler with nothing set. The present lines give a path ending in /h264/ch1/sub/av_stream, and the new format fills in 1 and sub, which yields exactly the same text. Now take a caller that wants the main stream of channel 2. Today there is no way to ask, and the path still ends in /h264/ch1/sub/av_stream. With StreamChannel at 2 and UseMainStream true it ends in /h264/ch2/main/av_stream. The two settings are independent, so channel 2 alone gives /h264/ch2/sub/av_stream.

The word main is the counterpart of sub in this path scheme as I know it, but nothing in the present code uses it, so it still has to be checked against a real device. The same goes for channel numbering, because some recorders may number their network channels from a higher base. For that reason I will not impose an upper limit: a number the device does not have is for the device to reject. The lower limit is different, since zero or a negative number is never a sensible channel here. The setter throws ArgumentOutOfRangeException for anything below 1, which puts the failure at the line that made the mistake and leaves the previous value in place. That exception type needs the System namespace imported.

Timing is the one trap. The capture is created only when none exists yet, so the first of the two methods to run fixes the address for as long as that capture lives. Changing a property afterwards does not move a running stream. Restarting the capture from a setter would mean detaching handlers and releasing something the base class also works with, which is far more than this option needs. I will state on both properties that they are read when the capture is created and must be set before that.

The opening comment of the file says the handler opens the sub-stream path, which will no longer be the whole truth, so it has to name the default and the two properties that change it. The remarks about grabbing order and about the tracking handler being the only difference between the methods remain correct, because the order of creating, starting and attaching does not move.

A test should pin the address text for the defaults, for channel 2 on the sub-stream and for channel 2 on the main stream, with the default case compared against the full present string. The helper is private and Capture opens a real connection, so that probably means reflection or a small local stream server. The setter is easier: 1 is accepted, 0 and -1 throw, and after a refused value StreamChannel still returns what it held before.

@@ -1,10 +1,12 @@
 /*
- * Opens the camera's RTSP sub-stream path with the stored user name, password and IP, and wires it
+ * Opens one of the camera's RTSP streams (the sub-stream of channel 1 unless StreamChannel or
+ * UseMainStream says otherwise) with the stored user name, password and IP, and wires it
  * to one of the base handler's frame pipelines: CreateFaceRecognition for SDK recognition,
  * StartFaceTracking for on-screen tracking. Both create the capture only when none exists yet, so
  * the first call on an instance decides its pipeline and a later call of the other method does
  * nothing.
  */
+using System;
 using Selnetix.Comm;
 using Selnetix.Config;
 using Selnetix.DataStructure;
@@ -29,6 +31,36 @@
             }
         }
 
+        private int streamChannel = 1;
+
+        /// <summary>
+        /// 通道号，从1开始，默认为1
+        /// Read when the capture is created, so set it before CreateFaceRecognition or
+        /// StartFaceTracking; a later change does not move a running stream.
+        /// </summary>
+        public int StreamChannel
+        {
+            get
+            {
+                return streamChannel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "通道号不能小于1");
+                }
+                streamChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否使用主码流，默认使用子码流
+        /// The main stream has more detail for distant faces but costs more to decode. Like
+        /// StreamChannel, it is read when the capture is created.
+        /// </summary>
+        public bool UseMainStream { get; set; }
+
         /// <summary>
         /// RSFaceHelper's recognition path builds handlers with this constructor, which needs no
         /// picture box.
@@ -45,6 +77,21 @@
         }
 
         /// <summary>
+        /// 获取取流地址
+        /// Shared by recognition and tracking so that both follow the same stream settings.
+        /// Callers check CurrentVideo for null first.
+        /// </summary>
+        private string GetStreamAddress()
+        {
+            return string.Format("rtsp://{0}:{1}@{2}/h264/ch{3}/{4}/av_stream",
+                CurrentVideo.UserName,
+                CurrentVideo.Password,
+                CurrentVideo.IP,
+                StreamChannel,
+                UseMainStream ? "main" : "sub");
+        }
+
+        /// <summary>
         /// 创建摄像头处理类
         /// </summary>
         public override void CreateFaceRecognition()
@@ -54,7 +101,7 @@
             {
                 if (CurrentVideo != null)
                 {
-                    CaptureObj = new Capture(string.Format("rtsp://{0}:{1}@{2}/h264/ch1/sub/av_stream", CurrentVideo.UserName, CurrentVideo.Password, CurrentVideo.IP));
+                    CaptureObj = new Capture(GetStreamAddress());
                     // Grabbing starts before the frame handler is attached, so frames grabbed in
                     // that gap trigger no work.
                     CaptureObj.Start();
@@ -77,7 +124,7 @@
             {
                 if (CurrentVideo != null)
                 {
-                    CaptureObj = new Capture(string.Format("rtsp://{0}:{1}@{2}/h264/ch1/sub/av_stream", CurrentVideo.UserName, CurrentVideo.Password, CurrentVideo.IP));
+                    CaptureObj = new Capture(GetStreamAddress());
                     CaptureObj.Start();
                     // Attaching the tracking handler instead of the recognition one is the only
                     // difference from CreateFaceRecognition.
